Only algorithms compiled into this library can be looked up by kind. A program with its own BaseEncrypt subclass has no way to make it available through TryGetEncrypt. Let other assemblies contribute algorithms, either a whole assembly at once or a single ready-made instance, at any time and from any thread. The first algorithm to claim a kind keeps it.

The start-up scan must also become tolerant. Today one class that fails or claims a taken kind stops everything after it. A bad or unloadable class should cost only itself, and the failure message should say what failed.

The registry is a private dictionary that is filled once, from the static constructor, and read through TryGetEncrypt. The scan takes its types from baseType.Assembly.GetTypes(), so only the assembly that declares BaseEncrypt is ever considered. BaseEncrypt itself is public and abstract with a virtual EncryptType, which invites subclasses from outside, yet such a subclass can never be found by kind. That is the gap I want to close.

The second weakness sits in the same loop. The try block surrounds the whole foreach, so the first exception leaves the loop for good. The comment above the Add call admits it: a duplicate kind throws, the catch ends the scan, and types not yet visited stay unregistered. With only a few classes in one library that is survivable. Once foreign assemblies go through the same code it is not, because one careless class would hide its neighbours.

A third point is that GetTypes() is called before the try. If some type in the assembly cannot be loaded, because a dependency is absent for instance, GetTypes throws ReflectionTypeLoadException, and in the static constructor that makes the whole class unusable. For the library's own assembly this is unlikely. For a plug-in assembly it is a quite ordinary condition, so the scan has to cope with it.

I therefore turn the private initialisation method into a public RegisterAssembly that takes the assembly to scan and returns how many algorithms it has newly registered. The static constructor calls it with typeof(BaseEncrypt).Assembly, so the built-in classes and foreign ones follow one path. Beside it I add RegisterEncrypt for a single instance, which helps a class that lacks a public parameterless constructor and so is not created by the scan.

The alternative that the code suggests is to scan every assembly loaded in the application domain. I reject it because the result would depend on what happens to be loaded when the static constructor runs, and constructing classes from assemblies that nobody offered is a surprising side effect. An explicit call leaves that decision with the program that owns the algorithm.

The enum is the key, and its named values are 0 to 3. I do not want a second key type, since TryGetEncrypt takes an EncryptionType and its signature must hold. A C# enum accepts any value of its underlying integer, so a foreign class can report (EncryptionType)100 and be found under it. I say so in the enum's comment, because it is not obvious from the four members. Their numbers stay as they are.

On conflicts I keep the first instance. The dictionary's Add already behaves that way in effect, since the earlier entry survives the exception, and replacing an entry would let a late registration change what callers asking for AES receive. AESEncrypt reports EncryptionType.AES and TripleDESEncrypt reports EncryptionType.TripleDES; because the static constructor finishes before any outside call can reach the class, those built-in kinds are normally taken by the time another assembly registers anything. RegisterEncrypt answers false in that case and leaves the message to the caller, who has the return value in hand.

The scan cannot hand back a result per class, so it reports a conflict through TestHelper.OutputMsg, as it does for failures now. One case should stay quiet: scanning the same assembly twice. Every class then finds its kind taken by an instance of its own type, which is no fault. Comparing the registered instance's GetType() with the scanned type separates this from a real clash, and the second call simply returns 0.

Take an example with three subclasses in the scanned assembly, visited in the order X, Y, Z, where X and Y both report 100 and Z reports 101. Under the present lines X is added, Add throws on Y, and the catch prints one message with the reason but without the class name. Z is never visited, so TryGetEncrypt for 101 returns false. Under the new lines X is registered, Y is reported as clashing with X, Z is registered, and the call returns 2. Looking up 100 gives X and looking up 101 gives Z.

A second example is a constructor that throws InvalidOperationException with the text "no provider". Reflection wraps that in a TargetInvocationException, so ex.Message today yields the general wrapper text and the useful part is lost. GetBaseException() reaches the innermost exception, so the new message carries "no provider" together with the full name of the class. The message keeps its opening words and gains the name, which is a visible change of text but one that is wanted, since with several assemblies an anonymous failure is hard to trace.

For load failures I catch ReflectionTypeLoadException alone, report it with the assembly's name, and carry on with the types that did load. Its Types array holds null where a type could not be loaded, so those entries must be filtered out before the loop calls IsAssignableFrom on them or touches IsAbstract. Any other exception from GetTypes still reaches the caller, and a null assembly or a null instance still fails loudly.

Threading changes as well. Until now the dictionary is written only during static construction, which the runtime serialises, so unlocked reads are fine. With registration possible at any time, a read could overlap a write, and Dictionary does not support that. I add one lock object and take it in both RegisterEncrypt and TryGetEncrypt. The field initialiser runs before the static constructor's body, so the lock exists when the first scan starts. EncryptType is read before the lock is taken, and the scan creates its instances outside it, so no subclass code runs while it is held.

Existing callers should notice nothing in the ordinary case. TryGetEncrypt keeps its signature and its false-with-null answer for an unregistered kind, and SymmetricEncrypt, being abstract, is still skipped by the unchanged condition at the top of the loop. I deliberately add no special rule for None: a concrete subclass that does not override EncryptType is filed under None today, and I leave that alone rather than change a result nobody asked to change.

Tests should pin down that an outside subclass becomes available after its assembly is registered, that the count is right and falls to 0 on a second scan, and that a throwing constructor or a duplicate kind does not keep later classes out. They should also check that RegisterEncrypt returns false for a taken kind and that the earlier instance is still the one returned. Since the registry is static and has no removal, each test needs its own unused enum value. The partly loadable assembly is harder to arrange and probably needs a fixture with a missing dependency.

@@ -2,7 +2,8 @@
  * Defines the algorithm kinds and a registry that holds one shared instance per kind. The static
  * constructor scans this assembly by reflection. It creates each concrete BaseEncrypt subclass
  * that has a public parameterless constructor and files it under the kind its EncryptType reports.
- * Callers then fetch instances with TryGetEncrypt. The class also supplies the string-to-key
+ * Other assemblies add their own algorithms with RegisterAssembly or RegisterEncrypt. Callers
+ * fetch instances with TryGetEncrypt. The class also supplies the string-to-key
  * conversion that the symmetric subclasses use.
  */
 using System;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// 加密类型
+	/// 其他程序集注册的算法可以使用此处未列出的数值
 	/// </summary>
 	public enum EncryptionType
 	{
@@ -32,29 +34,34 @@
 		/// Maps each kind to one instance, which every caller of TryGetEncrypt shares.
 		/// </summary>
 		private static Dictionary<EncryptionType, BaseEncrypt> s_encryptionAlgorithm;
-			
-		/// <summary>
-		/// 静态构造函数 获取所有支持的算法对象
+		
+		// Algorithms can arrive after the static constructor, so lookups and additions take this lock.
+		private static readonly object s_syncRoot = new object();
+			
+		/// <summary>
+		/// 静态构造函数 注册本程序集内的所有算法对象
 		/// </summary>
 		static BaseEncrypt()
 		{
 			s_encryptionAlgorithm = new Dictionary<EncryptionType, BaseEncrypt>();
-			InitEncryptionAlgorithm();
-		}
-		
-		/// <summary>
-		/// 初始化加密算法对象
-		/// </summary>
-		private static void InitEncryptionAlgorithm()
+			RegisterAssembly(typeof(BaseEncrypt).Assembly);
+		}
+		
+		/// <summary>
+		/// 注册指定程序集中的加密算法, 某个类型失败不影响其余类型
+		/// </summary>
+		/// <param name="assembly">要扫描的程序集</param>
+		/// <returns>本次新注册的算法数量</returns>
+		public static int RegisterAssembly(Assembly assembly)
 		{
 			Type baseType = typeof(BaseEncrypt);
 			Type[] param = new Type[0];
-			// Only types in the assembly that declares BaseEncrypt are considered.
-			Type[] types = baseType.Assembly.GetTypes();
-			
-			try
-			{
-				foreach (var type in types)
+			int count = 0;
+			
+			foreach (var type in GetLoadableTypes(assembly))
+			{
+				// The try sits inside the loop so that one bad type costs only itself.
+				try
 				{
 					// Skips the base itself, unrelated types and abstract ones such as
 					// SymmetricEncrypt.
@@ -77,14 +84,48 @@
 						continue;
 					}
 					
-					// Add throws if two subclasses report the same kind. The catch below then ends
-					// the whole scan, and types not yet visited stay unregistered.
-					s_encryptionAlgorithm.Add(encrypt.EncryptType, encrypt);
+					if (RegisterEncrypt(encrypt))
+					{
+						count++;
+						continue;
+					}
+					
+					// The kind is taken. Scanning an assembly again finds the same class there,
+					// which is no failure. A different class is reported and left out.
+					BaseEncrypt current;
+					if (TryGetEncrypt(encrypt.EncryptType, out current) && current.GetType() != type)
+					{
+						ReportFailure(type.FullName, string.Format("{0} 已由 {1} 注册", encrypt.EncryptType, current.GetType().FullName));
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				TestHelper.OutputMsg(string.Format("初始化加密算法失败, 原因: {0}", ex.Message), true);
+				catch (Exception ex)
+				{
+					// Invoke wraps a constructor's exception, so the innermost one is reported.
+					ReportFailure(type.FullName, ex.GetBaseException().Message);
+				}
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// 注册单个加密算法对象
+		/// </summary>
+		/// <param name="encrypt">加密对象, 由所有调用者共享</param>
+		/// <returns>是否注册成功, 加密类型已被占用时返回 false 并保留原有对象</returns>
+		public static bool RegisterEncrypt(BaseEncrypt encrypt)
+		{
+			EncryptionType encryptType = encrypt.EncryptType;
+			
+			lock (s_syncRoot)
+			{
+				if (s_encryptionAlgorithm.ContainsKey(encryptType))
+				{
+					return false;
+				}
+				
+				s_encryptionAlgorithm.Add(encryptType, encrypt);
+				return true;
 			}
 		}
 		
@@ -98,11 +139,41 @@
 		{
 			// Returns false with a null instance for None or any kind that has no registered
 			// class.
-			return s_encryptionAlgorithm.TryGetValue(encryptType, out encrypt);
+			lock (s_syncRoot)
+			{
+				return s_encryptionAlgorithm.TryGetValue(encryptType, out encrypt);
+			}
+		}
+		
+		/// <summary>
+		/// 获取程序集中可以加载的类型
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				ReportFailure(assembly.FullName, ex.Message);
+				
+				// Types holds null in place of each type that could not be loaded.
+				return Array.FindAll(ex.Types, type => type != null);
+			}
+		}
+		
+		/// <summary>
+		/// 输出加密算法注册失败的名称和原因
+		/// </summary>
+		private static void ReportFailure(string name, string reason)
+		{
+			TestHelper.OutputMsg(string.Format("初始化加密算法失败, 名称: {0}, 原因: {1}", name, reason), true);
 		}
 		
 		/// <summary>
 		/// 获取该算法的加密类型
+		/// 注册时以此值为键, 每个值只保留最先注册的对象
 		/// </summary>
 		public virtual EncryptionType EncryptType
 		{
